Holding or dragging on the control pad only works with real touches. In the editor or on a desktop build there are no touches, so while the ship moves it gets a stop message every frame even when the mouse is held on a pad button, and mouse drags never reach the pad or targets. A held left mouse button should count as a single touch when no touches exist.

Two places read the pointer straight from `Input.touches`. The per-frame `Update` loops over `Input.touchCount` to decide whether any finger rests on "ControlUp" or "ControlDown". If none does, it calls `UMsgRouter.TouchReleaseMoveStop`. `Drag` loops over the same touches and runs `CheckControlPad` and `CheckTarget` for each. With a mouse, `touchCount` is 0. So while `IsMoving` is true, `bIsPushButton` stays false and the stop fires every frame, and `Drag` does nothing. `Down` and `Up` take explicit coordinates, so the gesture layer probably already feeds them mouse positions. That would leave a mouse user able to start movement and never keep it going.

The fix is to treat a held left mouse button as one extra pointer, and only when `Input.touchCount == 0`. On devices Unity usually simulates mouse input from the first touch. Without that guard, one finger would be checked twice, and a finger lifted off the pad could still count through the simulated mouse. Guarded like this, touch devices behave exactly as today: the new branch never runs while any touch exists. A shared helper that merges touch and mouse positions would also work, but it changes more of the file for a two-call-site need. So I keep the existing loops and add a short fallback after each.

In `Update` the fallback casts one ray from `Input.mousePosition`. `ScreenPointToRay` already takes a `Vector3`, so nothing else is needed. It uses the same name test as the touch loop and sets `bIsPushButton`. In `Drag` it passes `Input.mousePosition.x` and `.y` to `CheckControlPad` and `CheckTarget`, just as the touch loop does per finger. Both doc comments are rewritten. The `Update` summary currently says a stop is sent "including when there are no touches at all", which becomes false when the mouse is held on the pad. The `Drag` summary gains a sentence about the mouse. No new import is needed; `Input` comes from `UnityEngine`.

Example: in the editor, the ship is moving and the left button is held over "ControlUp". Today `touchCount` is 0, the loop is skipped, `bIsPushButton` is false, and `TouchReleaseMoveStop` is sent every frame. With the change, the mouse ray hits "ControlUp", `bIsPushButton` becomes true, and no stop is sent. If the button is released, or held over empty space, the result matches today: the stop is sent. On a phone with one finger on "ControlDown", `touchCount` is 1, the touch loop sets the flag, and the mouse branch is skipped. A drag with the mouse over an enemy collider now sends `EntityTargeted` through `CheckTarget`. Today it sends nothing.

A test should pin four cases with `touchCount` at 0: mouse held over a pad button keeps movement going, mouse held elsewhere sends the stop, mouse released sends the stop, and a mouse drag over a target reaches `CheckTarget`. With one or more touches present, mouse state must not change anything.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// Runs only while the ship is moving. If no current touch is on a pad button, including when
-    /// there are no touches at all, a stop message is sent every frame.
+    /// Runs only while the ship is moving. If no current touch is on a pad button, a stop message
+    /// is sent every frame. With no touches at all, a held left mouse button is checked at the mouse
+    /// position instead; with neither, the stop is sent as well.
     /// </summary>
     public void Update()
     {
@@ -45,12 +46,27 @@
             }
         }
 
+        // Without touches (editor or desktop), a held left mouse button stands in for one touch.
+        // Touch devices may simulate the mouse from a finger, so this only runs with no touches.
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            Camera cam = UAssetFinder.GetCameraCOM();
+            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+            RaycastHit[] results = Physics.RaycastAll(ray);
+            foreach (var item in results)
+            {
+                if( item.collider.name == "ControlUp" || item.collider.name == "ControlDown" )
+                    bIsPushButton = true;
+            }
+        }
+
         if( !bIsPushButton )
             UMsgRouter.TouchReleaseMoveStop();
     }
 
     /// <summary>
-    /// Checks every current touch instead of the gesture's own position.
+    /// Checks every current touch instead of the gesture's own position. With no touches at all, a
+    /// held left mouse button is checked at the mouse position instead.
     /// </summary>
     public void Drag(DragGesture gesture)
     {
@@ -62,6 +78,12 @@
             
             CheckControlPad(fX, fY);
             CheckTarget(fX, fY);
+        }
+
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            CheckControlPad(Input.mousePosition.x, Input.mousePosition.y);
+            CheckTarget(Input.mousePosition.x, Input.mousePosition.y);
         }
     }
 
